Downgrading this migration silently throws away every service's Charge and GSTInclusive value, because those columns have no Estimate counterpart to fall back to. A downgrade should stop with a clear error when it would lose real service data, and still run normally when nothing would be lost.

Right now Down re-adds the four Estimate columns on dbo.ProposalModels and copies the Proposal values back into them. Then it drops GSTInclusive and Charge from dbo.ServiceModels without saving them anywhere. The comment above those drops already admits that their values are lost on downgrade. Once people have priced services, rolling back this migration quietly erases that pricing, and nothing warns whoever runs it.

Keeping the values through a downgrade would need somewhere to put them, such as a side table that a later Up reads back. That changes the stored layout and spreads across migrations. The smaller, honest fix is to refuse. At the very start of Down, before any column is added, I run one Sql statement. It checks whether any service row has Charge <> 0 or GSTInclusive <> 0, and if so raises a severity 16 error with RAISERROR. That error comes back as an exception from the migration, and the migration is probably wrapped in a transaction as usual, so nothing is applied. I use RAISERROR rather than THROW so the statement also works on older SQL Server versions. It stays on one line, like the existing UPDATE strings.

The zero and false values being tested are the initial values the two non-nullable columns are created with on existing rows, which the Up comment mentions. So a database where nobody has touched them still downgrades exactly as before. The catch is that a service someone deliberately saved with Charge 0 and GSTInclusive false can't be told apart from an untouched one. Losing it loses nothing that the recreated schema couldn't hold anyway. The header comment and the comment above the drops both need updating to describe the refusal.

For example, take one service row with Charge 120.5 and GSTInclusive 1. Today Down drops both columns and that data is gone. With the check, Down stops with "Cannot downgrade: dbo.ServiceModels has Charge or GSTInclusive values that would be lost." and the schema stays as it is. If every row is 0 and 0, Down runs just as it does now. A test should cover both cases, plus a row where only GSTInclusive is set.

@@ -1,8 +1,9 @@
 /*
  * Renames the Estimate date and amount columns of dbo.ProposalModels to Proposal columns by adding
  * new columns, copying the data and dropping the old ones, and adds Charge and GSTInclusive to
- * dbo.ServiceModels. Down undoes Up in reverse. The add, copy and drop steps must stay in that
- * order, or the existing values are lost.
+ * dbo.ServiceModels. Down undoes Up in reverse, but refuses to run while any service row has a
+ * Charge or GSTInclusive value other than zero and false, since those values cannot be kept. The
+ * add, copy and drop steps must stay in that order, or the existing values are lost.
  */
 namespace Ret.Migrations
 {
@@ -36,14 +37,17 @@
         
         public override void Down()
         {
+            // Charge and GSTInclusive have nowhere to go on downgrade, so stop before changing
+            // anything while any service row holds a value other than the initial zero and false.
+            Sql("IF EXISTS (SELECT 1 FROM dbo.ServiceModels WHERE Charge <> 0 OR GSTInclusive <> 0) RAISERROR('Cannot downgrade: dbo.ServiceModels has Charge or GSTInclusive values that would be lost.', 16, 1)");
             // Down adds the Estimate columns back and copies the Proposal values into them.
             AddColumn("dbo.ProposalModels", "EstimateTotal", c => c.Double(nullable: false));
             AddColumn("dbo.ProposalModels", "EstimateGST", c => c.Double(nullable: false));
             AddColumn("dbo.ProposalModels", "EstimateValue", c => c.Double(nullable: false));
             AddColumn("dbo.ProposalModels", "EstimateDate", c => c.DateTime());
             Sql("UPDATE dbo.ProposalModels SET EstimateDate = ProposalDate, EstimateValue = ProposalValue, EstimateGST = ProposalGST, EstimateTotal = ProposalTotal");
-            // These two columns have no Estimate counterpart, so their values are lost on
-            // downgrade.
+            // These two columns have no Estimate counterpart; the check above ensures they only
+            // hold their initial values by the time they are dropped.
             DropColumn("dbo.ServiceModels", "GSTInclusive");
             DropColumn("dbo.ServiceModels", "Charge");
             DropColumn("dbo.ProposalModels", "ProposalTotal");
